The exploration tests stop as soon as the guard's dialogue is open or has just closed. Nothing checks what the scene is like afterwards: whether a floor click walks the player again, whether the guard can be talked to a second time and runs its click and reach events again, whether the dialogue starts over at its first speech with the guard's face, and whether the layout that the faceless last speech left behind is put right. These are exactly the states a player reaches next. The suite should cover that return trip.

Every test in this file that involves the guard starts the same way. It hovers the guard, clicks, and waits until handleDialogue.Instance.Visible turns true. Only one test ever closes the dialogue. It walks through speech 1 and speech 2 with option 1, waits on speech 3, clicks at 500 100, and then checks that the dialogue is hidden, that end event 8 ran and that dText reports "(hidden)". After that the scene is never touched again. The state the game is in after a conversation, which is where a player spends most of their time, is therefore untested.

Several pieces of state change during a dialogue and have to be put back. NoClickWalksWhileTheDialogueIsOpen shows that floor clicks are swallowed while it is open, but nothing shows they come back afterwards. A regression that leaves walking blocked for good would pass every test here. The option-count test shows that speech 3, which has no face, moves dText left to dia_face's x. Nothing shows that dText lines up with the options again when the next conversation opens. The Interactable events 4 and 5 are checked on the first visit only. The dialogue test checks speech 1's text and the guard's face on the first opening only, so a dialogue that resumed at speech 3, or kept the face hidden, would go unnoticed.

All of this is reached the same way: finish speech 1, take option 1 twice, and click away speech 3. I want that sequence in one place instead of copied into four tests. I add a helper next to OpenTheGuardsDialogue that mirrors it. It is called CloseTheGuardsDialogue and returns the host output, like its sibling. It sends one click to finish the typing, then "hover rText_opt1", "click", "wait 3" twice, then "mouse 500 100", "click", and it asserts that the dialogue is no longer visible. The steps and waits are the ones the dialogue test already uses, so the helper carries no timing guesses of its own. The closing assertion makes each caller fail at the close itself if that step breaks, not later on some confusing position check.

I keep the dialogue test's own close as it is. Its in-between assertions on event 7, on the faceless speech 3 and on event 8 are the point of that test, and folding them into the helper would hide them. I also leave the option-count test's close inline. It already stands on speech 3 when it wants to close, so only the final "wait 3", "mouse 500 100", "click" is needed.

For walking, I extend NoClickWalksWhileTheDialogueIsOpen. After its assertion that the player has not moved, it closes the dialogue, clicks at 700 400 and waits 4 seconds, then asserts the feet stand at (2.5, 0). That point comes from the first test, where the same click at the starting window size walks the player to x = 2.5 from further left in 4.3 seconds. Here the player starts from the guard's spot near (1.5, -1), which is closer, so the wait is ample. Before the close, the test has already clicked at 900 600 and at 500 100 inside the open dialogue. The first of those probably finished speech 1's typing, so the helper's opening click most likely lands on nothing. That is harmless, because the option click that follows still reaches speech 2.

For the second visit, the interactable test closes the dialogue right after its first arrival check and opens it again. The output of the reopening must contain both "Unsupported event #4" and "Unsupported event #5", and the player must again stand at (1.5, -1). The player is already at the reach location, so the reach event probably fires on the next update rather than after a walk. Either way, the loop in OpenTheGuardsDialogue collects it in the returned output. The checks after it in that test keep working. "mouse 500 700" still moves off the guard, which gives the default cursor and turns walking back on. The resize and hover still give the 76x76 hand, since neither depends on whether the dialogue is open.

For the restart, the dialogue test reopens the guard after its "dText: (hidden)" check. It asserts that dia_face is found again with the "guard" sprite, and that a click shows speech 1's text and both option texts. If the dialogue resumed from speech 3, GameObject.Find("dia_face") would most likely return null and the sprite check would fail. The runEvent 7 and endEvent 8 settings stay in place but do not matter here, since no option is taken.

For the layout, the option-count test already holds top and bottom. It closes from speech 3, asserts the dialogue is hidden, reopens, and repeats its three opening assertions. Option 1 must sit at top plus a third of the span, option 2 at two thirds, and dText's x must equal rText_opt1's x. Take the current layout as an example. At speech 3, dText's x equals dia_face's x. After the reopening, the same comparison must instead match rText_opt1's x. A dialogue that only moved the text left and never back passes the present test but fails the new lines.

Nothing outside this file changes. I add no assertion that weakens an existing one, and every existing check keeps its place and its order. The existing comment about the text moving left without a face stays true, because that assertion still comes first. The note in the interactable test about where the player stops applies equally to the repeated position check, which I mark with its own short comment.

@@ -10,6 +10,16 @@
         // Gives the walk and the dialogue opening up to 50 steps of 0.1 s, that is 5 seconds.
         for (int i = 0; i < 50 && !handleDialogue.Instance.Visible; i++) output += Host.Do("wait 0.1");
         Assert.True(handleDialogue.Instance.Visible);
+        return output;
+    }
+
+    static string CloseTheGuardsDialogue()
+    {
+        // Finishes the typing of speech 1, takes option 1 to speech 2 and again to speech 3, then
+        // clicks away speech 3, which has no options, to close the dialogue.
+        string output = Host.Do("click", "hover rText_opt1", "click", "wait 3", "hover rText_opt1", "click", "wait 3");
+        output += Host.Do("mouse 500 100", "click");
+        Assert.False(handleDialogue.Instance.Visible);
         return output;
     }
 
@@ -59,6 +69,14 @@
         output = OpenTheGuardsDialogue();
         Assert.Contains("Unsupported event #5", output);
         // The player stops at (1.5, -1), that is (3 - 1.5, 1 - 2).
+        AssertPlayerStandsAt(3 - 1.5f, 1 - 2);
+
+        // A second visit after the dialogue closes runs both events again and reopens the
+        // dialogue, with the player still at the guard's spot.
+        CloseTheGuardsDialogue();
+        output = OpenTheGuardsDialogue();
+        Assert.Contains("Unsupported event #4", output);
+        Assert.Contains("Unsupported event #5", output);
         AssertPlayerStandsAt(3 - 1.5f, 1 - 2);
 
         Assert.Contains("cursor: default", Host.Do("mouse 500 700"));
@@ -101,6 +119,14 @@
         Assert.False(handleDialogue.Instance.Visible);
         Assert.Contains("Unsupported event #8", output);
         Assert.Contains("dText: (hidden)", output);
+
+        // Talking to the guard again starts over at speech 1, with the guard's face back.
+        OpenTheGuardsDialogue();
+        Assert.Equal("guard", GameObject.Find("dia_face").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        output = Host.Do("click");
+        Assert.Contains("dText: Halt! Nobody passes this gate after dark.", output);
+        Assert.Contains("rText_opt1: > Who gives the orders here?", output);
+        Assert.Contains("rText_opt2: > Then I will come back tomorrow.", output);
     }
 
     [Fact]
@@ -131,6 +157,11 @@
         // dialogue is open.
         Host.Do("mouse 900 600", "click", "wait 1", "mouse 500 100", "click", "wait 1");
         Assert.Equal(before, GameObject.Find("player").transform.position);
+
+        // Once the dialogue closes, a floor click walks the player again.
+        CloseTheGuardsDialogue();
+        Host.Do("mouse 700 400", "click", "wait 4");
+        AssertPlayerStandsAt(2.5f, 0);
     }
 
     [Fact]
@@ -152,6 +183,15 @@
         // Without a face, the text moves left to the face's x; with a face, it lines up with the
         // options.
         Assert.Equal(Anchored("dia_face").x, Anchored("dText").x);
+
+        // Closing the dialogue from speech 3 and opening it again puts the two options back at
+        // 1/3 and 2/3 and the text back in line with the options.
+        Host.Do("wait 3", "mouse 500 100", "click");
+        Assert.False(handleDialogue.Instance.Visible);
+        OpenTheGuardsDialogue();
+        Assert.Equal(top + (bottom - top) * 1 / 3, Anchored("rText_opt1").y);
+        Assert.Equal(top + (bottom - top) * 2 / 3, Anchored("rText_opt2").y);
+        Assert.Equal(Anchored("rText_opt1").x, Anchored("dText").x);
     }
 
     [Fact]
